When SimB is nursing in a box stall, placing the jig always reports success. If SimA cannot route to the nearer side, the other side is used without any check, so the interaction can go ahead with a jig that SimA cannot reach. The check that is made also ignores the stall allowance that the real routes get, so it can reject a usable side. Stall placement should judge each side under the conditions SimA will really route in, still prefer the nearer side, and report failure without blocking any space when neither side is reachable. Placement outside a stall must not change.

The stall branch of `PlaceJig` puts the jig at SimB's floor position, turns it to `actorB.ForwardVector`, makes it invisible and adds it to the world. It then sets `mUsingLeftSide` from `ActorShouldUseLeftSideBasedOnDistance(SimA)` and plans one route to the slot on that side. If that plan fails, `mUsingLeftSide` is inverted, and nothing asks whether the inverted side is any better. The branch ends with `return true` whatever happened.

The comment at the top of the file says that this branch picks a side SimA can route to. The code only guarantees that when the first plan succeeds. After a failed first plan, the choice is a guess. A caller that relies on the return value has no way to learn that the guess was wrong, and would probably only find out when SimA's real route fails.

There is a second, quieter problem in the same lines. `AddRouteOptionsToJigA` tells a route to ignore the stall container for the end turn, because SimB is standing inside the stall. The route that `PlaceJig` creates with `SimA.CreateRoute()` never gets that option. The check is therefore stricter than the options this class defines for SimA's route to the jig. A side whose only obstacle is the stall at the final turn can be rejected here, although the route SimA takes afterwards would probably accept it.

The third mismatch is the footprint. `SetFootprints(mUsingLeftSide, !mUsingLeftSide)` runs after the route has been planned, so the plan sees whatever footprint state the jig had before. SimA later routes with only the chosen side's shape enabled. If the check is meant to predict that route, the footprints have to be set for the candidate side before planning.

So I want one operation that tries a single side: record it in `mUsingLeftSide`, enable only its footprint, create a route for SimA, apply the options from `AddRouteOptionsToJigA`, plan to the matching slot and return whether the plan succeeded. I call it `TryUseSide`. Because it sets the state before it plans, a successful attempt leaves the jig ready to use and nothing has to be repeated afterwards.

`ChooseReachableSide` builds on that. It asks for the nearer side once, tries it, and tries the opposite side only if the first attempt fails. The short-circuiting `||` keeps the common case at one planned route, as today, and the preference for the nearer side survives. I considered planning both sides every time and comparing them, but that costs an extra route on every placement and could change which side is used when both work. Nobody needs that difference here.

Take a case where SimA is nearer the left side and neither side can be reached. Under the present lines `mUsingLeftSide` starts as true, the left plan fails, the value becomes false, `SetFootprints(false, true)` enables the right shape, and the method returns true. With the new code the left attempt fails, the right attempt fails, `mUsingLeftSide` goes back to true, `SetFootprints(false, false)` runs, and the method returns false.

Now suppose SimA is nearer the left side, and the left plan fails only because of the stall at the end turn. Today the option is missing, so the plan fails, the jig switches to the right side, and the right side is never verified. With the new code the left route ignores the stall for its end turn, the plan succeeds, and the jig stays on the left with `SetFootprints(true, false)`. SimA gets the nearer side, which is what the distance test asked for.

On failure the jig has already been added to the world, because the slots need a placed object to plan against. I do not take it out again. Cleaning up a jig whose placement failed is probably the caller's job, as it would be after a failed base placement, and that still has to be checked. What I can do safely here is to switch off both footprint shapes, so that the rejected jig does not claim floor space in the stall. This reads the two arguments of `SetFootprints` as independent enable flags for left and right, which fits the way it is called now. If a caller tries again with the same jig, each attempt sets the footprints afresh, so the cleared state does not carry over.

An alternative for the failure case is to fall through to `base.PlaceJig(actorA, actorB)`. I decided against it. The stall branch exists precisely to skip the base placement tests, and the base logic could put the jig somewhere other than on SimB while SimB is still in the stall. Returning false is the honest answer, and the signature already has room for it. Callers now have to expect false from the stall case too, but the return type is bool and the non-stall path already hands back the base result, so they probably handle it.

The test for the stall posture is written out three times: in both route option methods and in `PlaceJig`. Once that test also decides whether placement may fail on reachability, the three uses must agree. If they drifted apart, the check could run without the allowance it depends on. I therefore put the condition in one private property, `SimBIsInBoxStall`. It reads `SimB.Posture` on every access, exactly as the inline tests do, so a posture change between placement and routing is still noticed. The two route option methods keep their effect.

I keep the existing mix of `SimB` and `actorB` as it is: position from `SimB`, forward vector from `actorB`. The two are probably the same Sim, and unifying them would be a separate question. The order of the placement calls also stays, with the distance test still coming after `AddToWorld()`. I do not add a route check for SimB, since the jig is placed at SimB's own position and the task concerns SimA's side. The comments on the file and on `PlaceJig` do need new wording, because they describe a method that always returns true and an unchecked second side.

A test should pin down four stall cases. When the nearer side is reachable, it is used and only one route is planned. When only the far side is reachable, that side is used with its footprint alone enabled. When neither is reachable, the result is false and both footprints are off. When the nearer side is blocked only by the stall at the end turn, it is still accepted. A fifth case, with SimB outside a stall, should confirm that the result is simply what `base.PlaceJig` returns.

@@ -2,8 +2,9 @@
  * Configures the left/right jig for nursing with fixed slot and footprint values, and the left
  * side counts as mirrored. When the target, SimB, is in a box-stall posture, route planning
  * ignores the stall for end turns. In that case placement also skips the placement tests: it puts
- * the jig on SimB and picks a side SimA can route to. Otherwise placement uses the base left/right
- * logic.
+ * the jig on SimB and picks a side SimA can route to, trying the nearer side first. If SimA can
+ * reach neither side, placement fails and the jig blocks no space. Otherwise placement uses the
+ * base left/right logic.
  */
 using Sims3.UI;
 using Sims3.SimIFace;
@@ -84,6 +85,18 @@
             }
         }
 
+        /// <summary>
+        /// Decides both the route options and the kind of placement, so the two always agree.
+        /// The posture is read on every access.
+        /// </summary>
+        private bool SimBIsInBoxStall
+        {
+            get
+            {
+                return SimB.Posture is IInBoxStallPosture;
+            }
+        }
+
         protected override bool LeftIsMirroredSide
         {
             get
@@ -95,10 +108,11 @@
         /// <summary>
         /// SimB must already be set, since its posture is read on every call. The stall container
         /// is added to the route's end-turn ignore list only while SimB is in the stall posture.
+        /// Stall placement applies the same options when it tests whether SimA can reach a side.
         /// </summary>
         protected override void AddRouteOptionsToJigA(Route r)
         {
-            if (SimB.Posture is IInBoxStallPosture)
+            if (SimBIsInBoxStall)
             {
                 r.AddObjectToIgnoreForRouteEndTurn(((IScriptObject)SimB.Posture.Container).ObjectId);
             }
@@ -106,38 +120,65 @@
 
         protected override void AddRouteOptionsToJigB(Route r)
         {
-            if (SimB.Posture is IInBoxStallPosture)
+            if (SimBIsInBoxStall)
             {
                 r.AddObjectToIgnoreForRouteEndTurn(((IScriptObject)SimB.Posture.Container).ObjectId);
             }
         }
 
         /// <summary>
-        /// In the stall branch the method always returns true and runs no placement test. The side
-        /// is chosen by distance and flipped once if SimA cannot plan a route to that side's slot;
-        /// the flipped side is used without planning a route to it. Footprints are set after the
-        /// jig is in the world, leaving only the chosen side's shape enabled.
+        /// In the stall branch the method runs no placement test. It puts the jig on SimB and
+        /// returns true only if SimA can plan a route to one of the two sides. On failure the jig
+        /// stays in the world, invisible and with both footprint shapes disabled.
         /// </summary>
         public override bool PlaceJig(Sim actorA, Sim actorB)
         {
-            if (SimB.Posture is IInBoxStallPosture)
+            if (SimBIsInBoxStall)
             {
-                Vector3 position = World.SnapToFloor(SimB.Position);
-                Vector3 forwardVector = actorB.ForwardVector;
-                SetPosition(position);
-                SetForward(forwardVector);
-                SetOpacity(0f, 0f);
-                AddToWorld();
-                mUsingLeftSide = ActorShouldUseLeftSideBasedOnDistance(SimA);
-                Route route = SimA.CreateRoute();
-                if (!route.PlanToSlot(this, mUsingLeftSide ? LeftRoutingSlot : RightRoutingSlot).Succeeded())
-                {
-                    mUsingLeftSide = !mUsingLeftSide;
-                }
-                SetFootprints(mUsingLeftSide, !mUsingLeftSide);
-                return true;
+                PutJigOnSimB(actorB);
+                return ChooseReachableSide();
             }
             return base.PlaceJig(actorA, actorB);
         }
+
+        private void PutJigOnSimB(Sim actorB)
+        {
+            Vector3 position = World.SnapToFloor(SimB.Position);
+            Vector3 forwardVector = actorB.ForwardVector;
+            SetPosition(position);
+            SetForward(forwardVector);
+            SetOpacity(0f, 0f);
+            AddToWorld();
+        }
+
+        /// <summary>
+        /// The jig must already be in the world. The side nearer to SimA is tried first, and the
+        /// other side only if SimA cannot reach the nearer one.
+        /// </summary>
+        private bool ChooseReachableSide()
+        {
+            bool leftIsNearer = ActorShouldUseLeftSideBasedOnDistance(SimA);
+            if (TryUseSide(leftIsNearer) || TryUseSide(!leftIsNearer))
+            {
+                return true;
+            }
+            mUsingLeftSide = leftIsNearer;
+            SetFootprints(false, false);
+            return false;
+        }
+
+        /// <summary>
+        /// Switches the jig to the given side and returns whether SimA can plan a route to it.
+        /// The footprint is set before planning, so the plan sees the same shape and the same
+        /// route options as SimA's later route to the jig.
+        /// </summary>
+        private bool TryUseSide(bool useLeftSide)
+        {
+            mUsingLeftSide = useLeftSide;
+            SetFootprints(useLeftSide, !useLeftSide);
+            Route route = SimA.CreateRoute();
+            AddRouteOptionsToJigA(route);
+            return route.PlanToSlot(this, useLeftSide ? LeftRoutingSlot : RightRoutingSlot).Succeeded();
+        }
     }
 }
